Tapping to choose a unit on the return control opens a sheet of unit descriptions, but whatever the user picks is thrown away, so the return keeps the unit it had. Picking a unit there should select it for the return, and cancelling should leave things alone. The sheet should also show which unit is in use, by adding "(current)" after its description. It should not be offered while the unit choice is locked for a partial item, or before the item and its description are present, since a partial unit cannot be applied then.

UnitTapped collects the description of every unit in WholePartials.WholePartialUnits, awaits DisplayActionSheet and stores the answer in a local called action. Nothing reads that local afterwards. The sheet therefore looks like a chooser, but it has no effect: the user picks a unit, the sheet closes, and SelectedUnitType is whatever it was before.

The natural place to send the answer is the SelectedUnitType property. The comment at the head of the class says that setting it calls UnitSelected, and DescriptionSet already selects the partial unit that way. Going through the property means a pick from the sheet gets the same treatment as any other selection. Writing to the backing field, or adjusting the entries directly from UnitTapped, would create a second route that could drift from the first.

Making the pick count does expose a hazard that the present code never reaches from here. The same head comment says UnitSelected reads the description of InventoryTransaction, and that the transaction must be bound before a non-whole unit is chosen. Today the sheet can open with no transaction at all and nothing bad follows, because the answer is ignored. Once the answer is applied, a partial pick at that moment would throw inside an async void method, where no caller can catch it. So the sheet should be available only when there is a transaction with a description.

The lock matters as well. DescriptionSet drops the unit with id 0, selects the one with id 1 and clears WholePartialsEnabled so that the choice stays put. UnitTapped pays no attention to that flag now. If the sheet starts to change the selection, it has to respect the lock, otherwise any other unit left in the list could replace the one the lock settled on.

Both conditions belong in the can-execute half of the Command instead of an early return in UnitTapped. Xamarin.Forms controls bound to a command look at CanExecute, so a button can appear disabled instead of accepting a tap and doing nothing. The cost is that the answer changes over time and the command has to be told. It can change when WholePartialsEnabled is set, when InventoryTransaction is replaced, and when the description arrives later on a transaction that is already bound. The first two are easy to observe: one in the property setter, the other through a propertyChanged callback on the bindable property, which also runs when a binding supplies the value without passing through the CLR setter.

The late description is less direct, because I do not want to assume that Transaction announces its own changes. DescriptionSet already receives every property change of the watched label, which probably displays that description, so a change of its Text is a reasonable moment to ask again. I restrict the refresh to Text, since the handler also runs for layout properties such as width and height, and those have no bearing on the answer. Which field the label is bound to in the XAML still has to be checked.

There is an ordering detail in the constructor. InitializeComponent runs before UnitCommand is assigned, and label changes during that call could reach DescriptionSet while the command is still null. The refresh calls therefore use the null-conditional operator. Creating the command before InitializeComponent would work too, but it would rearrange the constructor for no further gain, and the existing OnPropertyChanged("UnitCommand") call suits the present order.

The sheet returns a string, so the pick has to be mapped back to a unit. Looking it up by description alone stops working once the unit in use carries a marker, so I take a snapshot of the units, build the labels from it in the same order, and use the position of the returned label. Cancelling returns "Cancel", and dismissing the sheet may return null. Neither is among ordinary labels, so the index is -1 and the method ends there. If two units ever had the same description, the first would win, which is acceptable because the user could not tell them apart either.

Take two units, id 0 described as "Whole" and id 1 described as "Partial", with id 0 selected and an item whose description is "Wall panel". Under the present lines the sheet lists "Whole" and "Partial", and tapping "Partial" leaves SelectedUnitType at id 0. Under the new lines it lists "Whole (current)" and "Partial", and tapping "Partial" gives index 1 and makes the unit with id 1 the selected one. Tapping "Cancel" gives -1 and keeps id 0.

Now suppose the label text contains "Partial", so DescriptionSet has selected id 1 and cleared the flag. Today the command still opens a sheet with the remaining units. With the new lines CanExecute returns false, so a bound control does not open it. The same answer comes back when InventoryTransaction is null, and it turns true once a transaction with a description is bound and the flag is still set.

The sheet stays open across an await, so the state can move underneath it. A description containing "Partial" may arrive while the user is deciding, and the snapshot would still hold the unit that was just dropped. I therefore ask CanChooseUnit again after the await and discard the pick if the answer is now no. If the item is simply replaced by another with a description, the pick applies to the new one, which seems fair because the unit belongs to the control and not to the item. Picking the unit already marked as current selects it again, which is harmless.

Tests should pin down the command more than the sheet: CanExecute is false with no transaction, false with a transaction that lacks a description, true once a description is there, and false after WholePartialsEnabled is cleared, with CanExecuteChanged raised when the flag or the transaction changes. With a main page that can answer the sheet, it is also worth checking that picking the second label selects the second unit, that "Cancel" and null leave SelectedUnitType untouched, and that a lock arriving while the sheet is open wins over the pick.

@@ -5,6 +5,10 @@
  * description, so the transaction must be bound before a non-whole unit is chosen. When a watched
  * label's text contains "Partial", the whole unit is dropped, the partial unit is selected, and
  * WholePartialsEnabled is cleared.
+ *
+ * UnitCommand offers the units in an action sheet and selects the one the user picks. It can only
+ * run while WholePartialsEnabled is set and the bound transaction has a description, because a
+ * non-whole unit cannot be applied without one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,8 @@
             {
                 wholePartialsEnabled = value;
                 OnPropertyChanged("WholePartialsEnabled");
+                // Null while InitializeComponent is still running.
+                UnitCommand?.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -75,7 +81,15 @@
         /// null.
         /// </summary>
         public static readonly BindableProperty InventoryTransactionProperty =
-       BindableProperty.Create("InventoryTransaction", typeof(Transaction), typeof(ReturnTransaction), null, BindingMode.TwoWay);
+       BindableProperty.Create("InventoryTransaction", typeof(Transaction), typeof(ReturnTransaction), null, BindingMode.TwoWay,
+           propertyChanged: InventoryTransactionChanged);
+
+        static void InventoryTransactionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Bindings set the value without going through the property below, so the command is
+            // refreshed here.
+            ((ReturnTransaction)bindable).UnitCommand?.ChangeCanExecute();
+        }
  
         public Transaction InventoryTransaction
         {
@@ -95,7 +109,7 @@
         public ReturnTransaction()
         {
             InitializeComponent();
-            UnitCommand = new Command(UnitTapped);
+            UnitCommand = new Command(UnitTapped, CanChooseUnit);
             OnPropertyChanged("UnitCommand");
             // Pointing the binding context at the control itself lets the XAML bind directly to
             // these properties.
@@ -141,16 +155,48 @@
             }
         }
 
+        bool CanChooseUnit(object parameter)
+        {
+            // UnitSelected reads the description for any non-whole unit, so no choice is offered
+            // until there is one. A locked choice stays as DescriptionSet left it.
+            return WholePartialsEnabled && InventoryTransaction?.InventoryDescription != null;
+        }
+
+        string UnitLabel(WholePartialUnit unit)
+        {
+            // Marks the unit in use, so the user can see what a new choice would replace.
+            if (selectedUnitType != null && unit.id == selectedUnitType.id)
+            {
+                return unit.description + " (current)";
+            }
+
+            return unit.description;
+        }
+
         async void UnitTapped(object parameter)
         {
-            var names = new List<string>();
-            foreach (var unit in WholePartials.WholePartialUnits)
-            {
-                names.Add(unit.description);
-            }
+            // The sheet only returns the tapped text. Both lists keep the same order, so the
+            // position of that text leads back to its unit.
+            var units = WholePartials.WholePartialUnits.ToList();
+            var labels = units.Select(unit => UnitLabel(unit)).ToList();
 
             // Shows every unit description with a Cancel button and no destructive button.
-            var action = await Application.Current.MainPage.DisplayActionSheet("Select", "Cancel", null, names.ToArray());
+            var action = await Application.Current.MainPage.DisplayActionSheet("Select", "Cancel", null, labels.ToArray());
+
+            // Cancelling or dismissing the sheet matches no label.
+            var index = labels.IndexOf(action);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The description may have locked the choice while the sheet was open.
+            if (!CanChooseUnit(parameter))
+            {
+                return;
+            }
+
+            SelectedUnitType = units[index];
         }
 
         private void SelectPartialUnit(object sender, EventArgs e)
@@ -163,6 +209,12 @@
         void DescriptionSet(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var label = (Label)sender;
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                // A description can arrive after its transaction was bound.
+                UnitCommand?.ChangeCanExecute();
+            }
+
             if(label.Text != null && label.Text.Contains("Partial"))
             {
                 // For example, a list with ids 0 and 1 is reduced to id 1. Assigning that unit
